When an axis range is automatic, it spans exactly the data. For a value axis this often gives a misleading chart. Readings between 40 and 55 are drawn with 40 at the bottom of the plot, so small differences look huge and no zero line is shown. Users need an opt-in option on the axis range that stretches the automatic span so it always includes zero. Explicitly set bounds must still win. Charts that do not turn the option on must look exactly as they do today.

An `AxisRange` resolves its bounds through `MinOr` and `MaxOr`. Each one returns the stored bound, converted with the invariant culture, when Auto is off and that bound is non-null. Otherwise it returns the `automatic` argument unchanged. The renderer calls `MinOr(yMin)` for the Y axis, and probably `MaxOr` with the data maximum. So an automatic Y axis spans exactly from the smallest to the largest value.

Nothing in the range can express "automatic, but keep zero in view". Today the only way to get a zero baseline is to set `MinValue = 0`. That turns Auto off for the whole range. It also stops working as soon as the data goes negative. The wheel zoom in ChartControl writes `MinValue` and `MaxValue` anyway, so a hand-set zero is also lost after one zoom.

I want a boolean option, `AlwaysShowZeroLevel`, on `AxisRange`. It sits next to `SideMarginsEnabled` and defaults to false. It changes only the automatic value, never a set bound. When the option is on, an automatic minimum above zero becomes zero, and an automatic maximum below zero becomes zero. Two private helpers, `AutomaticMin` and `AutomaticMax`, do this. `MinOr` and `MaxOr` call them in place of returning `automatic` directly. Everything else in those two methods stays: the Auto test, the null test and the invariant-culture conversion.

I considered putting this in the renderer, which knows it is drawing the Y axis. But the range already owns the rule for resolving automatic bounds, and the renderer goes through `MinOr` and `MaxOr` for every bound. Putting the rule there means no other code needs to change. The option is also per axis for free. The X axis stays unaffected because its automatic bounds are -0.5 and `Math.Max(count, 1) - 0.5`, one below zero and one above. The option is a no-op there in every case.

The option must not turn Auto off. It describes how the automatic span is chosen, not a bound, so its setter is a plain auto-property. The Auto setter only clears the two bound fields, so switching Auto on keeps the option. `Assign` must copy it, just as it copies `SideMarginsEnabled`, or `Clone` would quietly drop it. I also update the file's header comment and the doc comment on `MinOr`. Both should say that an automatic bound can now be stretched.

Edge cases. With NaN passed as the automatic value, both comparisons fail and the value passes through unchanged, as today. An explicit bound always wins. With `MinValue` set to 30 and data from 40 to 55, the minimum stays 30. Only a missing side is stretched, so a half-set range behaves sensibly. With data from 40 to 55 and only `MaxValue` set to 50, the minimum resolves to 0 and the maximum to 50. One combination can still produce an inverted range: an explicit minimum of 5 with all data negative now gives a maximum of 0 instead of the negative data maximum. Without the option that range is already inverted, so the option adds no new failure.

Concrete values: take an automatic Y axis with data from 40 to 55. Today `MinOr(40)` returns 40 and `MaxOr(55)` returns 55, so 40 sits at the plot edge. With `AlwaysShowZeroLevel` on, `MinOr(40)` returns 0 and `MaxOr(55)` stays 55. With data from -12 to -3, today the axis spans -12 to -3. With the option on, `MaxOr(-3)` returns 0, so the span becomes -12 to 0. With the option off, both calls return exactly what they return today.

A test should pin down several cases. First, the default is off and leaves `MinOr(3)` at 3. With the option on, `MinOr(3)` gives 0 and `MaxOr(-3)` gives 0, while `MinOr(-2)` and `MaxOr(5)` come back unchanged. A set `MinValue` of 2 with the option on still gives 2. Setting the option leaves `Auto` true. `Clone` carries the option over. Turning Auto back on keeps it.

@@ -1,6 +1,7 @@
 /*
  * The XY diagram model. AxisRange keeps optional bounds with an Auto flag; the renderer resolves
- * them through MinOr and MaxOr, and the wheel zoom in ChartControl writes them. Of an axis, the
+ * them through MinOr and MaxOr, which stretch an automatic bound to zero while AlwaysShowZeroLevel
+ * is on, and the wheel zoom in ChartControl writes them. Of an axis, the
  * renderer reads its Range and Title, and the Reverse flag of AxisY; ChartControl reads
  * EnableZooming. The remaining classes are plain option holders.
  */
@@ -27,6 +28,13 @@
         bool auto = true;
 
         public bool SideMarginsEnabled { get; set; }
+
+        /// <summary>
+        /// When true, an automatic bound is stretched so the span takes in zero: an automatic
+        /// minimum above zero becomes zero and an automatic maximum below zero becomes zero. Set
+        /// bounds are never changed, and setting this does not turn Auto off. Off by default.
+        /// </summary>
+        public bool AlwaysShowZeroLevel { get; set; }
 
         public bool Auto {
             get { return auto; }
@@ -78,15 +86,28 @@
         }
 
         /// <summary>
-        /// The set bound as a number, or the given automatic bound while none is set.
+        /// The set bound as a number, or the given automatic bound while none is set. With
+        /// AlwaysShowZeroLevel on, the automatic bound is first stretched to take in zero.
         /// </summary>
         internal double MinOr(double automatic) {
             // With Auto off and minValue 2, MinOr(0) returns 2; with Auto on it returns 0.
-            return auto || minValue == null ? automatic : Convert.ToDouble(minValue, CultureInfo.InvariantCulture);
+            return auto || minValue == null ? AutomaticMin(automatic) : Convert.ToDouble(minValue, CultureInfo.InvariantCulture);
         }
 
         internal double MaxOr(double automatic) {
-            return auto || maxValue == null ? automatic : Convert.ToDouble(maxValue, CultureInfo.InvariantCulture);
+            return auto || maxValue == null ? AutomaticMax(automatic) : Convert.ToDouble(maxValue, CultureInfo.InvariantCulture);
+        }
+
+        double AutomaticMin(double automatic) {
+            // With AlwaysShowZeroLevel on and no set minimum, MinOr(3) returns 0 while MinOr(-2)
+            // stays -2. NaN fails the comparison and passes through unchanged.
+            return AlwaysShowZeroLevel && automatic > 0 ? 0 : automatic;
+        }
+
+        double AutomaticMax(double automatic) {
+            // With AlwaysShowZeroLevel on and no set maximum, MaxOr(-3) returns 0 while MaxOr(5)
+            // stays 5.
+            return AlwaysShowZeroLevel && automatic < 0 ? 0 : automatic;
         }
 
         public object Clone() {
@@ -107,6 +128,7 @@
             // bounds just copied.
             auto = source.auto;
             SideMarginsEnabled = source.SideMarginsEnabled;
+            AlwaysShowZeroLevel = source.AlwaysShowZeroLevel;
         }
     }
 
